Refreshing the report browser makes the user lose their place. After a refresh the grid no longer returns to the report that was selected, and the reports whose versions were opened have to be opened again by hand. Anyone comparing versions across several reports repeats this on every reload.

After a refresh, the previously selected report should be selected again. After any reload, the reports that had their versions open should show them again. If a report is no longer in the loaded list, for example because the filters changed, it should simply be left out, without any attempt to select it.

The refresh command calls `ReFill()` with its default argument, so the `id` inside is 0. At the end of `ReFill` the `id > 0` test fails and `SetPrimaryKey(colId, id)` never runs. The selection is therefore dropped on purpose, as the comment on `OnRecRefreshCommand` says. That is a poor fit for a refresh, where the user normally wants the same view with newer data.

The opened versions are lost for a different reason. `ReFill` clears `ReportVersion` and `Report` and then loads new rows. The grid's expanded state belongs to the old master rows, so it goes away with them. The only expansion call after the load is `ExpandAllGroups`, which opens group rows and does nothing for master-detail rows. This affects every reload that reaches the clearing step, not only the refresh command.

For the selection I only need to pass `Id` to `ReFill`. The argument is evaluated before the call, so it is read while the old rows still exist. `Id` comes from the focused row of the main view and is 0 when no report is focused, and in that case the refresh behaves as it does now. I prefer this to having `ReFill` read the focus itself, because callers that save a dialog already pass the report they want, and that choice must win over whatever happens to be focused.

For the expanded rows I remember report ids, not row handles. A handle is only a position in the current view, and it can point to another report after sorting, filtering or new data. `GetExpandedReportIds` goes through the data rows of `mainGridView` and collects the ids of the expanded ones in a `HashSet<int>`, which needs `System.Collections.Generic`. `ExpandReports` goes through the new rows and expands those whose id is in the set. Expanding every master row would be shorter, but it would open reports that the user had left closed.

The order matters. The ids have to be collected before the first `Clear`, and I do it after the access check so that a refused reload does no extra work. The expansion has to wait until `FillAll` has loaded the versions, since a master row has no details to show before that. Selecting the report stays the last step, so the focus is set once the rows are in their final state.

Passing an id on refresh makes one case much more common: the user changes a filter and then refreshes, so the selected report may no longer be loaded. I do not want to rely on how `SetPrimaryKey` treats a missing key, so I also require `drvula.FindById1(id)` to find the id among the loaded report keys. This applies to the dialog paths too, where a saved report may fall outside the filters. Remembered expanded ids that are no longer loaded need no special handling, because no row matches them.

Take reports 5 and 9, with 9 selected and its versions open. Today a refresh runs with `id` 0, skips `SetPrimaryKey` and leaves 9 closed. With the new lines `id` is 9 and the remembered set is {9}, so row 9 is expanded again and `SetPrimaryKey(colId, 9)` runs. If the name filter now loads only report 5, no row matches the set, `FindById1(9)` returns null and the selection step is skipped.

A test should pin down both of these cases, a refresh with no focused report, and a reload whose order differs from the previous one, which shows that ids and not positions are restored. It should also check that a closed report stays closed. The focus inside an opened version list is not restored; only the report row is selected. It still has to be checked in the running grid that a report whose versions have all disappeared is handled quietly by `SetMasterRowExpanded`, which is probably the case.

@@ -9,6 +9,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -223,11 +224,11 @@
         }
 
         /// <summary>
-        /// Reloads with id 0, so no row is refocused afterwards.
+        /// Reloads with the id of the focused report, so the same report is refocused afterwards.
         /// </summary>
         protected override void OnRecRefreshCommand()
         {
-            ReFill();
+            ReFill(Id);
         }
         // Generált törlés funkció
         protected override void OnRecDeleteCommand()
@@ -287,6 +288,8 @@
                 CMessageBox.NoRights();
                 return;
             }
+            // The expanded state is lost with the old rows, so it is remembered by report id.
+            HashSet<int> expandedIds = GetExpandedReportIds();
             // Version rows are cleared before their parent reports so the Report table has no
             // dependent rows left when it is cleared.
             reportBrowserDataSet.ReportVersion.Clear();
@@ -320,11 +323,44 @@
             {
                 reportVersionTableAdapter.FillAll(reportBrowserDataSet.ReportVersion, drvula);
                 mainGridView.ExpandAllGroups();
-            }
-            // Only a positive id is passed on with colId to SetPrimaryKey; the default 0 skips
-            // this step.
-            if (id > 0)
+                ExpandReports(expandedIds);
+            }
+            // Only the positive id of a loaded report is passed on with colId to SetPrimaryKey;
+            // the default 0 and a report outside the current filters skip this step.
+            if (id > 0 && drvula.FindById1(id) != null)
                 SetPrimaryKey(colId, id);
+        }
+
+        /// <summary>
+        /// Collects the ids of the reports whose versions are currently open in the grid.
+        /// </summary>
+        private HashSet<int> GetExpandedReportIds()
+        {
+            var expandedIds = new HashSet<int>();
+            for (int rowHandle = 0; rowHandle < mainGridView.DataRowCount; rowHandle++)
+            {
+                ReportBrowserDataSet.ReportRow drv = mainGridView.GetDataRow(rowHandle) as ReportBrowserDataSet.ReportRow;
+                if (drv != null && mainGridView.GetMasterRowExpanded(rowHandle))
+                {
+                    expandedIds.Add(drv.Id);
+                }
+            }
+            return expandedIds;
+        }
+
+        /// <summary>
+        /// Opens the versions of the given reports; ids without a row in the grid are ignored.
+        /// </summary>
+        private void ExpandReports(HashSet<int> reportIds)
+        {
+            for (int rowHandle = 0; rowHandle < mainGridView.DataRowCount; rowHandle++)
+            {
+                ReportBrowserDataSet.ReportRow drv = mainGridView.GetDataRow(rowHandle) as ReportBrowserDataSet.ReportRow;
+                if (drv != null && reportIds.Contains(drv.Id))
+                {
+                    mainGridView.SetMasterRowExpanded(rowHandle, true);
+                }
+            }
         }
 
         #endregion
